The interactable flags on Interactable are a raw 64-bit number, while the meaning of each bit lives in the nested InteractableFlags enum, and the class offers nothing that connects the two. Callers have to cast and mask by hand. Let them ask whether a given flag is on, and turn one on or off, by its enum name. Other bits must survive, and asking about or turning off a flag must not make an absent field present.

InteractableFlags names the bits, but the field that holds them is a nullable ulong behind interactable_flags, and the comment on the enum says outright that nothing in the class converts between the two. C# does not mix an enum and a ulong in a bitwise expression without a cast, so every reader of the flags has to write the cast and the mask again. Writers have it worse: assigning a single flag value over the word silently drops whatever other bits were there.

The obvious alternative is to retype the property as InteractableFlags. I reject that because any code that assigns or reads a ulong today would stop compiling, and it would also alter how the field is declared to protobuf-net. Two ordinary methods beside the backing field leave the contract alone: they carry no ProtoMember attribute, so they add nothing to the encoded message. I name them HasInteractableFlag and SetInteractableFlag, which stays clear of the ShouldSerialize and Reset prefixes that have a meaning in this kind of class.

The detail that needs care is the difference between absent and zero. The backing field is nullable, and Reset puts it back to null. The query uses GetValueOrDefault, so an absent word answers false for either flag and stays absent. Turning a flag on has to create a value, so null becomes the flag's own bit. Turning a flag off when the field is null should do nothing, because storing 0 there would make an unset field look as if it had been provided. If the word is present and its last bit is cleared, it becomes an explicit 0 and not null; Reset remains the way to go back to absent.

Take a word of 3, which holds both flags. Today, checking for FORSALE, whose value is 2, means the caller writes the cast and the mask, and storing 1 to take it off sale only works if no other bit was set. With a word of 7, that assignment also loses the bit worth 4. With the new methods, HasInteractableFlag(FORSALE) on 7 computes 7 & 2, gets 2 and returns true, and switching FORSALE off leaves 5, so the bit that the enum does not name is kept. The query compares against the whole mask instead of testing for non-zero, so a combined value of 3 asked of a word of 1 returns false, since not every requested bit is there.

The enum's comment becomes false once these methods exist, so it has to point to them while still saying that the property is a ulong. A test should pin the null cases first: querying and clearing on a fresh object leave ShouldSerializeinteractable_flags false, while setting makes it true. After that it should cover 7 with FORSALE cleared giving 5, 2 with FORSALE cleared giving a present 0, and the combined mask against a word that holds only one of the bits.

@@ -948,6 +948,34 @@
             __pbn__interactable_flags = null;
         }
         private ulong? __pbn__interactable_flags;
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in the flags word. An unset word counts as 0
+        /// and stays unset.
+        /// </summary>
+        public bool HasInteractableFlag(InteractableFlags flag)
+        {
+            ulong mask = (ulong)flag;
+            return (__pbn__interactable_flags.GetValueOrDefault() & mask) == mask;
+        }
+        /// <summary>
+        /// Turns the bits of flag on or off and keeps all others, including bits the enum does not
+        /// name. For example, clearing FORSALE (2) from a word of 7 leaves 5.
+        /// </summary>
+        public void SetInteractableFlag(InteractableFlags flag, bool enabled)
+        {
+            ulong mask = (ulong)flag;
+            if (enabled)
+            {
+                __pbn__interactable_flags = __pbn__interactable_flags.GetValueOrDefault() | mask;
+            }
+            else if (__pbn__interactable_flags != null)
+            {
+                // Clearing a flag on an unset word must not turn "absent" into an explicit 0.
+                __pbn__interactable_flags = __pbn__interactable_flags.Value & ~mask;
+            }
+        }
+
         /// <summary>
         /// Same extension hook as the other contracts, written on one line.
         /// </summary>
@@ -956,7 +984,8 @@
         /// <summary>
         /// Nested enum with values 1 and 2, which occupy separate bits; a ulong holding both would
         /// equal 3. The interactable_flags property above is typed as ulong rather than as this
-        /// enum, so nothing in this class converts between them.
+        /// enum; HasInteractableFlag and SetInteractableFlag read and change its bits by enum
+        /// member.
         /// </summary>
         [global::ProtoBuf.ProtoContract()]
         public enum InteractableFlags
